A vehicle gun can lose track of the gun it is mounted on. When a gun holder in the attachment tree names a gun model the weapon roster does not know, every gun hanging from that holder is recorded as sitting directly on the vehicle, even if the holder itself hangs from a known gun. Such a gun will not follow the turret that carries it. Guns below an unknown holder should belong to the nearest known gun above them, with their attachment position and orientation given in that gun's space. Positions in the vehicle's space, and guns with no known gun above, must stay as they are.

The attachment tree is walked by `Descend`, which carries the composed offset and orientation from the vehicle together with the list index of the gun above. For each holder it starts `index` at -1 and only sets it to `guns.Count` when `TryGetByGunModel` succeeds. That `index` is then handed to the next level as its `parent`. So a holder whose gun is not in the roster passes -1 downward, and it does so regardless of what `parent` it was given itself.

For a holder directly on the vehicle that is right, because there is no gun above it to forget. For a holder that hangs from a resolved gun it is a loss: the chain is gun, unknown holder, gun, and the lower gun comes out with `Parent` -1. The comment beside `index` says as much, that guns under an unresolved holder are recorded as top-level. It describes the behaviour faithfully, but the behaviour throws away a parent that is known.

Parent links matter to the code that places guns later. I know that `VehicleArmaments` checks `gun.Parent >= 0 && gun.Parent < index` and then asks for the parent's mount position and orientation. A gun with -1 skips that path, so it is probably placed straight from the vehicle and stays where it was at rest while the turret beneath it turns.

A worked example makes it concrete. Take holder A on the vehicle at (0, 0, 2) with a known gun, holder B at (1, 0, 0) on A with an unknown gun, and holder C at (0, 3, 0) on B with a known gun, all unrotated. Today A is entry 0 and C is entry 1, with C's `Offset` at (1, 3, 2), `Parent` at -1 and `AttachmentPosition` at (1, 3, 2). What I want is the same `Offset`, but `Parent` 0 and `AttachmentPosition` (1, 3, 0), which is B's place on A plus C's place on B.

The tempting short fix is to start `index` at `parent` instead of -1 and leave the rest. That gets the link right and the pose wrong. With a parent of 0, `free` becomes true and C stores `attachment.Position`, which is (0, 3, 0). That is C's place on B, not on A, so the gun would be drawn one unit off, and B's rotation would be dropped as well. The link and the local pose have to change together.

Another route is to put unknown holders in the list as placeholder entries. `VehicleGun` takes a `WeaponType` in its constructor, so that would mean inventing a weapon, and everyone who goes through the list would have to learn to skip it. I could also recover the local pose by undoing the parent's composed pose, but that needs the parent's pose looked up again and adds rounding to values that are available exactly on the way down.

So I carry a second pose through the walk: one measured from the vehicle, as now, and one measured from the nearest gun above. Both grow by the same rule, turning the attachment position by the transpose of the accumulated orientation, adding it, and multiplying the orientations. Rather than write that rule twice, I put it in a small private `MountPose` with an `Attach` method and an `Origin`. Keeping it in one place matters, because the two poses only agree if they are composed in the same order.

When a gun resolves, it becomes the frame for whatever hangs from it, so the local pose restarts at `MountPose.Origin` and `index` takes the new entry's position. When it does not resolve, `index` stays at `parent` and the frame stays at the holder's own local pose, so the next level is measured through it. Two unknown holders in a row work the same way, since each simply extends the pose it received.

The `free` distinction then disappears. At the root both poses start at the origin, and as long as no gun has resolved they are extended identically, so the local pose of a top-level gun is its vehicle pose, just as it is stored today. An unknown holder at (1, 0, 0) on the vehicle carrying a known gun at (0, 3, 0) gives `Parent` -1 and (1, 3, 0) both before and after. For a gun directly on a resolved one, the local pose is one step from the origin: an identity orientation and a zero offset leave the attachment's position and orientation at the values stored now. The detour through `Vector3d` costs nothing, as widening a float and narrowing it again is exact.

The vehicle-space side is untouched in meaning. `Offset` still comes from the pose composed all the way from the vehicle, by the same arithmetic, and guns are still appended in the same order with the parent's index taken before its children are visited. A parent therefore still precedes the guns that refer to it, which the comparison in `VehicleArmaments` relies on. The depth passed down still grows by one per holder, known or not, so the nesting limit cuts off at the same level.

The documentation of `Parent`, `AttachmentPosition` and `AttachmentOrientation` has to follow. Today it speaks of the attachment's own position and orientation, which is no longer the full story when an unknown holder sits between two guns. I word it as the pose in the parent gun's space, composed through any holder passed over.

A test should pin the A, B, C chain, with `Parent`, `Offset` and `AttachmentPosition` all checked, and repeat it with B turned a quarter turn so that the order of composition is exercised. In the turned case, carrying C's local pose out from A's pose by the same rule should land on C's `Offset`; that depends on how `Matrix3f` multiplies and transforms, which I still have to check. Beside that belong a gun directly on a known gun and one below an unknown holder on the vehicle itself, both expected to give what they give today.

@@ -24,26 +24,55 @@
 	private const int MaximumNesting = 4;
 
 	/// <summary>
+	/// Where a gun holder sits in some space: the vehicle's own, or that of the
+	/// gun it hangs from.
+	/// </summary>
+	/// <param name="Offset">The holder's position in that space.</param>
+	/// <param name="Orientation">The holder's orientation in that space.</param>
+	private readonly record struct MountPose(Vector3d Offset, Matrix3f Orientation)
+	{
+		/// <summary>
+		/// The pose a space has in itself: no offset and no rotation.
+		/// </summary>
+		public static MountPose Origin => new(Vector3d.Zero, Matrix3f.Identity);
+
+		/// <summary>
+		/// The pose, in the same space, of something attached to this one.
+		/// </summary>
+		public MountPose Attach(MefAttachment attachment)
+		{
+			// The attachment position is turned by the transpose of the orientation accumulated
+			// so far, then added to the offset; the orientations compose outward.
+			Vector3f turned = Orientation.Transposed().Transform(attachment.Position);
+			return new MountPose(
+				Offset + new Vector3d(turned.X, turned.Y, turned.Z),
+				Orientation * attachment.Orientation);
+		}
+	}
+
+	/// <summary>
 	/// The gun holder's MODEL name, or empty when it carries none.
 	/// </summary>
 	public string Model { get; init; } = string.Empty;
 
 	/// <summary>
-	/// The index, in the list <see cref="FromModel"/> returns, of the gun this
-	/// one is nested under, or <c>-1</c> when it sits directly on the vehicle.
+	/// The index, in the list <see cref="FromModel"/> returns, of the nearest
+	/// gun this one is nested under, or <c>-1</c> when there is none. A holder
+	/// whose gun has no roster entry is not in the list and is passed over.
 	/// </summary>
 	public int Parent { get; init; } = -1;
 
 	/// <summary>
-	/// For a nested gun, its attachment's own position in the parent gun's
-	/// space; for a top-level gun, its position in the vehicle's own space.
+	/// For a nested gun, its position in the parent gun's space, composed
+	/// through any holder passed over in between; for a top-level gun, its
+	/// position in the vehicle's own space.
 	/// </summary>
 	public Vector3f AttachmentPosition { get; init; }
 
 	/// <summary>
-	/// For a nested gun, its attachment's own orientation in the parent gun's
-	/// space; for a top-level gun, its orientation composed down from the
-	/// vehicle.
+	/// For a nested gun, its orientation in the parent gun's space, composed
+	/// through any holder passed over in between; for a top-level gun, its
+	/// orientation composed down from the vehicle.
 	/// </summary>
 	public Matrix3f AttachmentOrientation { get; init; } = Matrix3f.Identity;
 
@@ -98,10 +127,12 @@
 		List<VehicleGun> guns = [];
 		// The vehicle itself is depth 0 with no parent, at the origin with no rotation, so
 		// top-level offsets come out in the vehicle's own space.
-		Descend(model, Vector3d.Zero, Matrix3f.Identity, 0, -1);
+		Descend(model, MountPose.Origin, MountPose.Origin, 0, -1);
 		return guns;
 
-		void Descend(string name, Vector3d offset, Matrix3f orientation, int depth, int parent)
+		// pose is measured from the vehicle, local from the gun at index parent; while there is no
+		// such gun, local is measured from the vehicle too.
+		void Descend(string name, MountPose pose, MountPose local, int depth, int parent)
 		{
 			// A model name with no model ends this branch quietly, as does passing the nesting
 			// limit.
@@ -119,26 +150,16 @@
 					continue;
 				}
 
-				// The attachment position is turned by the transpose of the orientation
-				// accumulated so far, then added to the parent's offset, giving the holder's place
-				// in the vehicle's space.
-				Matrix3f tierOrientation = orientation.Transposed();
-				Vector3f attachedPosition = tierOrientation.Transform(attachment.Position);
-				Vector3d position = offset + new Vector3d(
-					attachedPosition.X,
-					attachedPosition.Y,
-					attachedPosition.Z);
-				// The child's orientation composes the accumulated orientation with the
-				// attachment's own, and that product is what deeper levels inherit.
-				Matrix3f gunOrientation = orientation * attachment.Orientation;
-				// Stays -1 when the gun model has no roster entry, so guns nested under an
-				// unresolved holder are recorded as top-level.
-				int index = -1;
+				// The holder's place in the vehicle's space, and in the space of the nearest gun
+				// above it; with no gun above, the two are the same.
+				MountPose placed = pose.Attach(attachment);
+				MountPose nested = local.Attach(attachment);
+				// A holder whose gun model has no roster entry is passed over: what hangs from it
+				// belongs to the gun above, measured through this holder.
+				int index = parent;
+				MountPose frame = nested;
 				if (roster.TryGetByGunModel(mount.WeaponModel, out WeaponType weapon))
 				{
-					// A nested gun keeps its attachment's local pose relative to its parent; a
-					// top-level one stores its composed pose instead.
-					bool free = parent >= 0;
 					Vector3f vertex = default;
 					// Vertex 1 needs at least two MAGIC vertices; a failed read leaves the zero
 					// default.
@@ -157,14 +178,17 @@
 					// Taken before the add, this index is what the guns found further down record
 					// as their Parent, so a parent always precedes its children.
 					index = guns.Count;
-					guns.Add(new VehicleGun(mount, weapon, position)
+					// Those guns are measured from this one, so their local pose starts afresh.
+					frame = MountPose.Origin;
+					guns.Add(new VehicleGun(mount, weapon, placed.Offset)
 					{
 						Model = definition.Model,
 						Parent = parent,
-						AttachmentPosition = free
-							? attachment.Position
-							: new Vector3f((float)position.X, (float)position.Y, (float)position.Z),
-						AttachmentOrientation = free ? attachment.Orientation : gunOrientation,
+						AttachmentPosition = new Vector3f(
+							(float)nested.Offset.X,
+							(float)nested.Offset.Y,
+							(float)nested.Offset.Z),
+						AttachmentOrientation = nested.Orientation,
 						WeaponVertex = vertex,
 						MuzzleVertex = muzzle
 					});
@@ -176,7 +200,7 @@
 
 				// Descent happens whether or not the gun resolved, so guns mounted on an unknown
 				// holder are still found.
-				Descend(definition.Model, position, gunOrientation, depth + 1, index);
+				Descend(definition.Model, placed, frame, depth + 1, index);
 			}
 		}
 	}
